Saving the edit form can store the wrong validity dates, depending on the machine's regional settings. The dates are shown as day/month/year but read back with the current culture, so on a month-first system 05/03 becomes 3 May, and a day above 12 makes saving fail. Dates kept from the professor's own data should also be shown day/month/year, so they read back correctly.

When the form fills a row, llenaRenglon writes the default validity periods as day/month/year with zero padding. The long or short period becomes text such as "05/03/2024 - 10/07/2024". When the form saves, cargaDatosDelHorario splits that text on '-' and passes each half to DateTime.Parse. DateTime.Parse uses the current culture, so the result depends on the regional setting of the machine. On a month-first culture, "05/03/2024" parses as 3 May. It is then rewritten as "03/05/2024" and passed to insertaDatosFaltantes, so the stored period has day and month swapped. A date such as "15/08/2024" throws a FormatException there, so the whole accept action fails. On a day-first culture everything works, which is probably why nobody has noticed.

The AmpliacionMateria path has a related gap. When a professor's own dates are kept, the box receives datos[9] and datos[10] exactly as they arrived. If they arrive in another layout, for example ISO "2024-03-05", splitting on '-' gives "2024" and "03", and the saved period is garbage. That branch already parses both values with DateTime.Parse to check for a long period. I will keep those parsed values and write the box in the same day/month/year form as the defaults. After that, every validity box holds one known layout, whichever branch filled it.

With one layout in place, reading it back should not depend on the culture. cargaDatosDelHorario will use DateTime.ParseExact with "d/M/yyyy" and CultureInfo.InvariantCulture, which needs the System.Globalization import. I use "d/M" rather than "dd/MM" because it accepts the padded text the form writes and also a single-digit day or month. That covers a hand-edited box, which the old parse would also have taken on a day-first machine. I considered forcing a culture on DateTime.Parse instead. That would still accept ambiguous layouts silently, while the exact pattern states the contract. The padding step after parsing stays, so the stored strings keep the form "dd/MM/yyyy".

Nothing outside these two places changes. The order and number of the DateTime.Parse calls in llenaRenglon stay the same, so an unreadable datos[9] throws exactly where it did before. The counters VIGENCIAS_LARGAS_RESTANTES and VIGENCIAS_LARGAS_OCUPADAS move exactly as before. The comment in cargaDatosDelHorario that says the dates are parsed with the current culture has to be rewritten. A year with fewer than four digits in the box would now be rejected, but llenaRenglon always writes four.

Examples. With en-US as the current culture and LARGA_INI on 5 March 2024, the box reads "05/03/2024". Today the saved start is "03/05/2024"; after the change it is "05/03/2024". A kept AmpliacionMateria period given as "2024-03-05" and "2024-07-10" is shown today as "2024-03-05 - 2024-07-10", which splits badly. After the change it is shown as "05/03/2024 - 10/07/2024" and saves as those two dates. A test should run cargaDatosDelHorario under en-US and es-MX and expect identical stored dates. It should also cover a kept ISO-formatted period.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -166,7 +167,9 @@
             {
                 // DateTime.Parse uses the current culture, so datos[9] and datos[10] must be in a
                 // format it accepts.
-                if (VALIDA_VIGENCIAS.esVigenciaLarga(DateTime.Parse(datos[9]), DateTime.Parse(datos[10])))
+                DateTime vigenciaIni = DateTime.Parse(datos[9]);
+                DateTime vigenciaFin = DateTime.Parse(datos[10]);
+                if (VALIDA_VIGENCIAS.esVigenciaLarga(vigenciaIni, vigenciaFin))
                 {
                     if (VALIDA_VIGENCIAS.VIGENCIAS_LARGAS_RESTANTES > 0)
                     {
@@ -175,7 +178,11 @@
                         VALIDA_VIGENCIAS.VIGENCIAS_LARGAS_OCUPADAS++;
                     }
                 }
-                if (puedePonerVigenciaProfesorActual) textBoxVigencia.Text = datos[9] + " - " + datos[10];
+                // Kept dates are written day/month/year like the defaults below, whatever form
+                // datos[9] and datos[10] arrive in, so cargaDatosDelHorario can read them back.
+                if (puedePonerVigenciaProfesorActual)
+                    textBoxVigencia.Text = vigenciaIni.Day.ToString().PadLeft(2, '0') + "/" + vigenciaIni.Month.ToString().PadLeft(2, '0') + "/" + vigenciaIni.Year.ToString().PadLeft(4, '0') + " - "
+                                         + vigenciaFin.Day.ToString().PadLeft(2, '0') + "/" + vigenciaFin.Month.ToString().PadLeft(2, '0') + "/" + vigenciaFin.Year.ToString().PadLeft(4, '0');
             }
 
             // Rows with definitive hours always get the long period and use no slot. Other rows
@@ -426,12 +433,13 @@
                 _nombramiento[i] = obtenNombramiento(textBoxNombramiento.Text, "ID");
                 _percepcion[i] = obtenPercepcion(textBoxPercep.Text, "ID");
                 // Validity text "dd/mm/yyyy - dd/mm/yyyy" splits on '-' into its two dates. Each
-                // is then parsed with the current culture and rewritten with day and month padded
-                // to two digits and year to four.
+                // is then read as day/month/year, the way llenaRenglon writes it, whatever the
+                // current culture, and rewritten with day and month padded to two digits and year
+                // to four.
                 _vigencia_inicial[i] = textBoxVigencia.Text.Split('-')[0].Trim();
                 _vigencia_final[i] = textBoxVigencia.Text.Split('-')[1].Trim();
-                DateTime d = DateTime.Parse(_vigencia_inicial[i]);
-                DateTime f = DateTime.Parse(_vigencia_final[i]);
+                DateTime d = DateTime.ParseExact(_vigencia_inicial[i], "d/M/yyyy", CultureInfo.InvariantCulture);
+                DateTime f = DateTime.ParseExact(_vigencia_final[i], "d/M/yyyy", CultureInfo.InvariantCulture);
                 _vigencia_inicial[i] = d.Day.ToString().PadLeft(2, '0') + "/" + d.Month.ToString().PadLeft(2, '0') + "/" + d.Year.ToString().PadLeft(4, '0');
                 _vigencia_final[i] = f.Day.ToString().PadLeft(2, '0') + "/" + f.Month.ToString().PadLeft(2, '0') + "/" + f.Year.ToString().PadLeft(4, '0');
                 // Each completed row is appended with a '~', and the trailing '~' is trimmed after
